The plugin always opens on the camera view, so a host that knows nothing is configured yet cannot open it straight on the settings. Users then have to make an extra trip to the settings first. Hosts should be able to choose to start on the settings, while today's behaviour stays the default.

CreateView wires the container and resolves MainView. It then always asks the region manager to navigate the "AppView" region to nameof(AppView). SettingsView is already registered under its own name for navigation, so the region can show it. The only reason a host cannot open there is that the starting view is hard-coded. A host that has just been installed, or that knows the plugin has no settings yet, has no way to say "open on the settings".

The smallest fitting option is a public settable bool on Plugin, StartInSettings, which CreateView reads when it picks the first view. I prefer a bool to a free-form view-name string. A string would let a host pass names that are not registered, which would then fail at navigation time. The bool also leaves the region name and the registrations untouched. Another option is a constructor parameter, but the host builds the plugin with a parameterless constructor, and the host probably needs that constructor. An object initializer such as new Plugin { StartInSettings = true } works with the property. The existing call, new AudioOutputPlugin.Plugin().CreateView(host), keeps its behaviour because the property defaults to false.

For example, with StartInSettings left false, the region is asked for nameof(AppView), exactly as today. With StartInSettings set to true, it is asked for nameof(SettingsView). The region is still the one named "AppView", because that name belongs to MainView's layout and not to the view inside it. AppView and AppViewModel stay registered as singletons, so they are probably only created when navigation later reaches AppView. The property is read on every CreateView call, so a host can change it between calls. The class summary currently says the main view comes back with AppView in its region, which is no longer always true, so it has to mention the new case.

A test should check two things. First, a default Plugin leaves AppView active in the "AppView" region. Second, a Plugin with StartInSettings set to true leaves SettingsView active there, and AppView can still be reached afterwards.

@@ -20,11 +20,17 @@
 {
     /// <summary>
     /// The class the host creates: it wires the services, each one shared instance, and returns
-    /// the main view with AppView in its "AppView" region.
+    /// the main view with AppView in its "AppView" region, or SettingsView when StartInSettings is set.
     /// </summary>
     public class Plugin : IPluginView
     {
         private IUnityContainer _container;
+
+        /// <summary>
+        /// Opens the plugin on the settings instead of the cameras, e.g. for a host that knows
+        /// nothing is configured yet. Read on each call to CreateView; false by default.
+        /// </summary>
+        public bool StartInSettings { get; set; }
 
         public FrameworkElement CreateView(IPluginHost host)
         {
@@ -51,7 +57,9 @@
             _container.RegisterType<object, SettingsView>(nameof(SettingsView));
 
             var mainView = _container.Resolve<MainView>();
-            _container.Resolve<IRegionManager>().RequestNavigate("AppView", nameof(AppView));
+            // The region is named after AppView, but either registered view may start in it.
+            var startView = StartInSettings ? nameof(SettingsView) : nameof(AppView);
+            _container.Resolve<IRegionManager>().RequestNavigate("AppView", startView);
 
             return mainView;
         }
